The hub announces deletions through ten separate events, one per kind of entity, and the ids arrive in different shapes: a single string, a List or a plain sequence. Code that holds several kinds of entity has to write a handler for each and later detach every one of them. We want a way to hear about all these deletions with one handler, told each time which kind of entity went and which ids, and to stop listening in one step. OnLocalMessagesDeleted stays outside it. Existing events, their payloads and the hub's implementers must keep working unchanged.

The hub's interface is a list of events, and deletions are the place where that list is least convenient. OnDeleteTransport is an EventHandler<string>, OnConversationsDeleted is an EventHandler<List<string>>, and the comment above the latter says that message deletions come as IEnumerable<string> and warns that handlers cannot assume one collection type. The publication group says the same in its own way: created and edited carry a full Publication, deletion a List of ids.

Each shape is reasonable alone. The cost falls on a subscriber that cares about deletions in general, for instance something that keeps references to several kinds of entity and has to drop them. It needs one method per event, each turning its payload into the same thing, plus a matching detach for each. Forgetting one detach leaves the subscriber attached to the hub through that single event, which is easy to miss because everything else looks cleaned up.

Consumers already work in attach and detach pairs: BaseViewModel does it for OnSocketChanged, and GroupMembersViewModel and GroupSettingsViewModel do it for OnGroupMembersChanged. That is fine for one event. For ten it becomes twenty statements that have to stay in step in every subscriber, so the pairing is worth writing once, next to the events it concerns.

The obvious route would be a new event on INotificationHubService itself, say one that fires for any deletion. I don't want that. NotificationHubService implements the interface, so a new member would stop it compiling until it declared the event, and it would also have to raise it beside every existing deletion. Any test double would probably break in the same way. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first.

Changing the payload types so that all deletions look alike is worse. A handler written to take a List<string> from OnConversationsDeleted would no longer match if the event became EventHandler<IEnumerable<string>>, and the side that raises these events uses the present types too. The events therefore stay exactly as they are and the uniform view is built on top of them.

An extension method does this without touching the contract. SubscribeToDeletions takes the hub and one handler, creates a small private object that attaches itself to the ten deletion events, and returns it as an IDisposable. Since it only uses += and -= on public events, it works with any implementation of the interface, including a fake one in a test.

The handler receives a DeletedEntitiesData with two properties. Kind is a DeletedEntityKind value saying which event fired, and Ids is an IEnumerable<string>. The kind is necessary because an id alone says nothing about whether it belongs to a task or a meeting, and I have no reason to believe ids are unique across kinds. IEnumerable<string> is the one type that all the collection payloads already satisfy, so nothing has to be converted or copied.

Take a transport deletion with the id "t-17". Today a handler on OnDeleteTransport gets the bare string "t-17". That handler still gets it. A handler given to SubscribeToDeletions gets Kind equal to DeletedEntityKind.Transport and Ids holding the single element "t-17", because the string overload of Forward wraps it in a one-element array.

Now take a conversation deletion with a List holding "c1" and "c2". A direct handler on OnConversationsDeleted receives that List. The combined handler receives Kind equal to DeletedEntityKind.Conversation and Ids referring to the very same List, so it enumerates "c1" and then "c2". An empty List is passed on as well, giving a call with no ids, which matches what a direct subscriber would see. The sender is handed through untouched in both cases.

Two events are tempting to include and I leave them alone. OnConversationClear carries a string but it announces clearing, not deletion, and treating it as a deletion would make a subscriber drop a conversation that still exists. OnLocalMessagesDeleted is harder to place: it may well be raised for the same messages as OnMessagesDeleted, and folding both into one kind could report an id twice. I say in the summary of the new method that it keeps its own event, so nobody has to guess.

Detaching has to be forgiving. Dispose runs the ten -= operations, and -= with a handler that is no longer attached does nothing, so a second Dispose is harmless without a flag. Each subscription is its own object with its own delegates, so two subscriptions sharing the same handler do not detach each other. If another thread is raising an event while Dispose runs, that one call can still arrive, which is also true of a plain -=.

The cost is that a subscriber interested in only two kinds is called for the other eight and has to look at Kind. I considered letting the caller choose kinds when subscribing, but that puts a condition on every attach and detach for a saving that is probably trivial, since deletions should be rare. Someone who wants just one kind is still better served by the original event.

The comments need to follow. The warning about collection types remains true for direct handlers, so I narrow it to them and mention the uniform route. The transport and publication groups get a short pointer as well. The header is where I put the maintenance rule: a deletion event added to the interface later must also be added to SubscribeToDeletions, because the compiler will not remind anyone.

A test should use a fake hub whose events can be raised by hand. It should raise each of the ten deletion events in turn and check one call per event with the right Kind, ids and sender, which catches a handler wired to the wrong kind. It should then dispose, raise all ten again and expect no further calls, which catches a missing detach. Raising OnLocalMessagesDeleted and OnConversationClear should produce nothing, and disposing twice should not throw.

@@ -4,6 +4,8 @@
  * event has the same payload type as its IInternalNotificationHubService method; events typed as
  * plain EventHandler carry nothing beyond the sender and EventArgs. Payloads such as string, bool
  * and long are used directly as the generic argument, which EventHandler<T> allows.
+ * SubscribeToDeletions, below the interface, attaches one handler to all entity deletion events;
+ * a deletion event added to the interface has to be added there too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
 
 namespace VALBETRA.Core.Common.Interfaces
 {
+    /// <summary>
+    /// Tells which deletion event a DeletedEntitiesData stems from.
+    /// </summary>
+    public enum DeletedEntityKind
+    {
+        Transport,
+        Message,
+        Conversation,
+        Publication,
+        Variant,
+        Comment,
+        Notification,
+        Counter,
+        Task,
+        Meeting
+    }
+
+    /// <summary>
+    /// Ids are the payload of the deletion event; a single id comes as a one-element sequence.
+    /// </summary>
+    public class DeletedEntitiesData
+    {
+        public DeletedEntitiesData(DeletedEntityKind kind, IEnumerable<string> ids)
+        {
+            Kind = kind;
+            Ids = ids;
+        }
+
+        public DeletedEntityKind Kind { get; }
+        public IEnumerable<string> Ids { get; }
+    }
+
     public interface INotificationHubService
     {
         /// <summary>
@@ -41,7 +75,8 @@
 
         event EventHandler OnProfileChanged;
         /// <summary>
-        /// Update carries a Transport, delete only an id string.
+        /// Update carries a Transport, delete only an id string, which SubscribeToDeletions
+        /// delivers as a one-element sequence.
         /// </summary>
         event EventHandler<Transport> OnUpdateTransport;
         event EventHandler<string> OnDeleteTransport;
@@ -56,7 +91,8 @@
         event EventHandler<IEnumerable<Conversation>> OnConversation;
         /// <summary>
         /// Conversation deletions arrive as List&lt;string&gt;, message deletions as
-        /// IEnumerable&lt;string&gt;, so handlers cannot assume one collection type.
+        /// IEnumerable&lt;string&gt;, so direct handlers cannot assume one collection type;
+        /// SubscribeToDeletions hands over both as IEnumerable&lt;string&gt;.
         /// </summary>
         event EventHandler<List<string>> OnConversationsDeleted;
         event EventHandler<string> OnConversationClear;
@@ -69,7 +105,8 @@
         event EventHandler<MessageUploadingProgress> OnMessageFileUploadProgressChanged;
 
         /// <summary>
-        /// Created and edited carry the full Publication, deletion a List of ids.
+        /// Created and edited carry the full Publication, deletion a List of ids, which
+        /// SubscribeToDeletions passes on uncopied.
         /// </summary>
         event EventHandler<Publication> OnPublicationCreated;
         event EventHandler<Publication> OnPublicationEdited;
@@ -148,4 +185,71 @@
         event EventHandler<ApartmentPrintPaperReceipt> OnApartmentPrintReceiptChanged;
         event EventHandler<AssociationPrintPaperReceipt> OnAssociationPrintReceiptChanged;
     }
+
+    public static class NotificationHubDeletionExtensions
+    {
+        /// <summary>
+        /// Attaches one handler to the deletion events of every DeletedEntityKind; disposing the
+        /// result detaches it. OnLocalMessagesDeleted is not covered and keeps its own event.
+        /// </summary>
+        public static IDisposable SubscribeToDeletions(
+            this INotificationHubService hub, EventHandler<DeletedEntitiesData> handler)
+        {
+            return new DeletionSubscription(hub, handler);
+        }
+
+        private sealed class DeletionSubscription : IDisposable
+        {
+            private readonly INotificationHubService _hub;
+            private readonly EventHandler<DeletedEntitiesData> _handler;
+
+            public DeletionSubscription(INotificationHubService hub, EventHandler<DeletedEntitiesData> handler)
+            {
+                _hub = hub;
+                _handler = handler;
+                _hub.OnDeleteTransport += TransportDeleted;
+                _hub.OnMessagesDeleted += MessagesDeleted;
+                _hub.OnConversationsDeleted += ConversationsDeleted;
+                _hub.OnPublicationsDeleted += PublicationsDeleted;
+                _hub.OnVariantDeleted += VariantDeleted;
+                _hub.OnCommentDeleted += CommentDeleted;
+                _hub.OnNotificationDeleted += NotificationDeleted;
+                _hub.OnCounterDeleted += CounterDeleted;
+                _hub.OnTaskDeleted += TaskDeleted;
+                _hub.OnMeetingDeleted += MeetingDeleted;
+            }
+
+            public void Dispose()
+            {
+                _hub.OnDeleteTransport -= TransportDeleted;
+                _hub.OnMessagesDeleted -= MessagesDeleted;
+                _hub.OnConversationsDeleted -= ConversationsDeleted;
+                _hub.OnPublicationsDeleted -= PublicationsDeleted;
+                _hub.OnVariantDeleted -= VariantDeleted;
+                _hub.OnCommentDeleted -= CommentDeleted;
+                _hub.OnNotificationDeleted -= NotificationDeleted;
+                _hub.OnCounterDeleted -= CounterDeleted;
+                _hub.OnTaskDeleted -= TaskDeleted;
+                _hub.OnMeetingDeleted -= MeetingDeleted;
+            }
+
+            private void TransportDeleted(object sender, string id) => Forward(sender, DeletedEntityKind.Transport, id);
+            private void MessagesDeleted(object sender, IEnumerable<string> ids) => Forward(sender, DeletedEntityKind.Message, ids);
+            private void ConversationsDeleted(object sender, List<string> ids) => Forward(sender, DeletedEntityKind.Conversation, ids);
+            private void PublicationsDeleted(object sender, List<string> ids) => Forward(sender, DeletedEntityKind.Publication, ids);
+            private void VariantDeleted(object sender, string id) => Forward(sender, DeletedEntityKind.Variant, id);
+            private void CommentDeleted(object sender, string id) => Forward(sender, DeletedEntityKind.Comment, id);
+            private void NotificationDeleted(object sender, string id) => Forward(sender, DeletedEntityKind.Notification, id);
+            private void CounterDeleted(object sender, string id) => Forward(sender, DeletedEntityKind.Counter, id);
+            private void TaskDeleted(object sender, string id) => Forward(sender, DeletedEntityKind.Task, id);
+            private void MeetingDeleted(object sender, string id) => Forward(sender, DeletedEntityKind.Meeting, id);
+
+            private void Forward(object sender, DeletedEntityKind kind, string id) => Forward(sender, kind, new[] { id });
+
+            private void Forward(object sender, DeletedEntityKind kind, IEnumerable<string> ids)
+            {
+                _handler?.Invoke(sender, new DeletedEntitiesData(kind, ids));
+            }
+        }
+    }
 }
